If the lot validation request in quick picking fails with an exception, every later lot entry waits forever on a validation that is no longer running, and the operator cannot pick another lot. A failed validation must not block the next one; the failure itself should still surface as it does today.

LotProceedAsync uses bIsValidating to run lot validations one after another. A call that finds the flag set polls every 500 ms until it clears, then sets it, reads the lot code from the active text box and awaits the ValidateLotSerial request. The flag is cleared only by statements after that await. Server errors delivered in ErrorDescription are fine, because the flag is already down when they are checked. An exception is different: it skips the reset, and the polling loop has no other way out.

Suppose the operator enters A100 and the request throws, probably because the connection drops. Today bIsValidating stays true, so entering A200 goes into the Task.Delay loop and never sends a request. With the release in a finally block, the A100 exception still reaches the caller, but the flag is false by then, so A200 skips the loop and is validated normally. When A100 gets an ordinary response, the flag is cleared at the same point as now, before any message box opens.

I prefer finally to a catch that shows a message, since swallowing the exception would change what awaiting callers get, including the quantity posting code that also awaits this method. A time limit on the polling loop would only hide the stuck flag and could let two validations overlap. I also claim the flag just before the try, after the text box is read, so a failure while reading the input cannot strand it either. Nothing is awaited between those statements, so the ordering of calls is not weakened.

The second reset, after the BooleanValue check, has to go as well. It is redundant on the normal path, and by then the flag is no longer this call's to clear: if a waiting call had already claimed it, this would release someone else's validation. A test should make the first request throw, check that the exception propagates, and then check that a second lot completes. Another should have a call already waiting when the first one throws, and see it proceed after its next poll.

@@ -145,19 +145,26 @@
                     await Task.Delay(500);
                 }
             }
-            bIsValidating = true;
             // The value comes from the active text box, so a lookup must first place its choice
             // there with SetInputText.
             CurrentField.Value = DesktopClient.activeTextBox.Text.Trim();
             CurrentLotCode = CurrentField.Value;
-            var response =
-                await
-                    DesktopClient.GetJsonAsync<ResponseSet>(
-                        $"WavePick/ValidateLotSerial?warehouseCode={DeviceSettings.CurrentWarehouseCode.ToUrlFriendly()}&itemCode={CurrentItem.ItemCode.ToUrlFriendly()}&binCode={CurrentBinCode.ToUrlFriendly()}&lotSerialNo={CurrentLotCode.ToUrlFriendly()}&companyCode={DeviceSettings.CurrentCompany.ERPCode.ToUrlFriendly()}",
-                        "Validating Lot number..");
-            // The flag is cleared right after the response, before any checks. An early return on
-            // error therefore does not leave later calls waiting forever.
-            bIsValidating = false;
+            ResponseSet response;
+            bIsValidating = true;
+            try
+            {
+                response =
+                    await
+                        DesktopClient.GetJsonAsync<ResponseSet>(
+                            $"WavePick/ValidateLotSerial?warehouseCode={DeviceSettings.CurrentWarehouseCode.ToUrlFriendly()}&itemCode={CurrentItem.ItemCode.ToUrlFriendly()}&binCode={CurrentBinCode.ToUrlFriendly()}&lotSerialNo={CurrentLotCode.ToUrlFriendly()}&companyCode={DeviceSettings.CurrentCompany.ERPCode.ToUrlFriendly()}",
+                            "Validating Lot number..");
+            }
+            finally
+            {
+                // The flag is cleared as soon as the request ends, even when it throws. Neither a
+                // failed request nor an early return below leaves later calls waiting forever.
+                bIsValidating = false;
+            }
             if (!string.IsNullOrEmpty(response.ErrorDescription))
             {
                 SendDeviceLogToServer(DesktopClient.LogLevel.Minimum, "QuickPicking.LotProceedAsync", response.ErrorDescription);
@@ -173,7 +180,6 @@
                     "Lot " + CurrentLotCode + " not valid!", false, false, false);
                 return;
             }
-            bIsValidating = false;
             // The expiration date from the validation response is kept in _ExpirationDate.
             // CurrentItem.ExpirationDate is set back from it once the sell-by check passes.
             _ExpirationDate = CurrentItem.ExpirationDate = response.DateTimeNullable;
